The maximum crosshair spread shrinks as gun accuracy rises and has no lower limit, so a very accurate gun ends up with a negative spread. Let designers set the narrowest allowed spread in the Inspector, never below zero, while leaving other guns' spread unchanged by default.

SetGunCrossHair derives m_CrossHair_MaxDist from the gun's accuracy with a straight line: 0.25 at accuracy 20, minus 30/16000, or 0.001875, for each point above that. Nothing bounds the result, and the method's own summary admits that accuracy above about 153 gives a value below zero. A negative maximum spread has no sensible meaning for a crosshair, and there is no way to say how tight the tightest gun may get. The neighbouring crosshair speeds are public fields, but this limit is not tunable at all.

I want a public tuning field beside those speeds, applied where the spread is computed. Changing the slope would also cure the negative values, but it would alter the spread of nearly every gun. Clamping in GetCrossHair_MaxDist would leave the stored field wrong for any code in the class that reads it directly. Bounding the value right after the formula covers both, and the weapon-change code that calls SetGunCrossHair(m_CurrentGun) needs no change because the signature stays the same.

The default floor is 0, so only results that are negative today change. Accuracy 100 gives 0.25 - 80 * 0.001875 = 0.1 now and still gives 0.1. Accuracy 160 gives 0.25 - 0.2625 = -0.0125 now and gives 0 afterwards. With the floor set to 0.05, accuracy 140 moves from 0.025 to 0.05, while accuracy 100 keeps 0.1. Since the Inspector accepts any number, I treat a negative floor as 0; otherwise a mistyped setting would bring the negative spread back.

A floor above 0.25 widens even a gun of accuracy 20, which is a fair reading of such a setting. The starting value of 10, held before any gun is applied, is not touched. The summary's remark about negative results becomes false, so it has to be reworded. A test should pin accuracy 100 and 160 at the default floor, accuracy 140 with a floor of 0.05, and accuracy 160 with a negative floor. I still have to check how the crosshair drawing copes with a limit of exactly 0; it is probably no worse off than with a negative one.

@@ -503,6 +503,12 @@
     /// the default of 10 until then.
     /// </summary>
     private float m_CrossHair_MaxDist = 10f;
+    /// <summary>
+    /// Narrowest value SetGunCrossHair may give m_CrossHair_MaxDist, however accurate the gun is.
+    /// Raise it to keep very accurate guns from closing the crosshair completely. A negative
+    /// setting counts as 0.
+    /// </summary>
+    public float m_CrossHair_MaxDistMin = 0f;
     public float m_CrossHair_IncreaseSpeed = 1f;
     public float m_CrossHair_DecreaseSpeed = 3f;
     public float m_CrossHair_SizeDecreaseSpeed = 15f;
@@ -817,9 +823,9 @@
     /// <summary>
     /// Copies the given gun's crosshair speeds and uses 15 when its size-decrease speed is zero. It
     /// derives the maximum spread from accuracy as 0.25 minus 0.001875 per point above 20. Accuracy
-    /// 20 gives 0.25, accuracy 100 gives 0.25 - 80 * 0.001875 = 0.1, and accuracy above about 153
-    /// gives a value below zero. The parameter shadows the m_CurrentGun field, so the gun passed in
-    /// is used.
+    /// 20 gives 0.25 and accuracy 100 gives 0.25 - 80 * 0.001875 = 0.1. The result is never lower
+    /// than m_CrossHair_MaxDistMin or zero, which matters above accuracy 153 at the default
+    /// setting. The parameter shadows the m_CurrentGun field, so the gun passed in is used.
     /// </summary>
     public void SetGunCrossHair(GameObject m_CurrentGun)
     {
@@ -833,6 +839,13 @@
         }
 
         m_CrossHair_MaxDist = 0.25f - ( m_CurrentGun.GetComponent<Gun>().GetAccurate() - 20) * ( 30f / 16000f );
+
+        // The floor itself is held at zero or above, so the spread can never turn negative.
+        float minDist = Mathf.Max(0f, m_CrossHair_MaxDistMin);
+        if (m_CrossHair_MaxDist < minDist)
+        {
+            m_CrossHair_MaxDist = minDist;
+        }
     }
 
     public float GetCrossHair_MaxDist()
